On the full-page status display, the height of the alarm list items is worked out only when GlobalAlarmStatusConfiguration is set. If the page is resized afterwards, the items keep the old height, so they leave a gap above the running timer or run underneath it. Once a configuration has been set, the items should keep filling the space above the timer whenever the layout changes, with the same split between one and two items as today. A layout too small to give an item a positive height should leave the last height in place, also when the configuration is being set. Until a configuration is set, the item height should stay untouched.

The setter of GlobalAlarmStatusConfiguration is the only place where the present code derives AlarmListView.ItemHeight from the layout. It passes the value to the inner control, calls GetItemHeight once, and stores half of the result for the two combined configurations or the result minus one for any other. The number is therefore a snapshot. The comment on GetItemHeight says as much, because the result depends on the layout at the moment of the call.

That snapshot is fragile, because the page is a zone page whose size is probably decided by the layout that hosts it. Both layout organizers that refer to this page only name its type when they build a view ID or a page builder, so nothing there promises that the final size is known before the presenter sets the configuration. If the configuration arrives first and the size second, the items are sized for a page that no longer exists.

The sizes quoted in the comment make the effect concrete. With an indicator height of 361, a timer of height 55 at y 294 and a list top of 10, GetItemHeight returns 272. PassFailAndAlarmStatus then gives each item 136 pixels, and a configuration with one item gives 271.

Now suppose the indicator grows by 200 pixels to 561 and the timer stays at the same distance from the bottom, so that its top is at 494. The available height becomes 494 - 10 - 12, which is 472. Under the present lines the two items keep 136 pixels each and cover only 272 of those 472 pixels. With the new behaviour each item gets 236, and a single item gets 471 instead of staying at 271.

The first question is which event should trigger the recalculation. The size of the indicator looks like the obvious candidate, but the formula in GetItemHeight says otherwise. The total height is added once and subtracted once inside the parentheses, so it cancels out. Since Bottom is Top plus Height, the timer height cancels as well. What remains is the top of the timer minus the top of the list minus 12.

The result can therefore change only when RunningTimer or AlarmListView moves, and LocationChanged on those two controls is the precise signal. It is raised when the position has actually changed, so the handler reads the new value. Listening to the Layout event of the indicator would be worse, because Windows Forms raises that event before the layout engine has moved the child controls, and the handler would then work with the old positions.

A single layout pass may move both controls one after the other. The handler then runs twice, and the first run may combine a new timer position with an old list position. That does no harm, because the second run follows the second move and computes from the final positions. I see no need to batch the two runs, since each one is a short calculation and one assignment.

The handler has to know how the area is divided, and the page does not remember that today. I could read the configuration back from the inner control, but this page only ever writes that property, so I would be relying on a getter that I should check first. Keeping a small integer, m_alarmItemCount, in the page is simpler. The setter stores 2 for the two combined configurations and 1 for every other value, which is exactly the distinction its condition already makes.

The value 0 has a meaning of its own, namely that nobody has set a configuration on this page yet. The designer code assigns a configuration directly to the inner control, and its comment states that the item-height logic does not run at construction. I want to keep that true in effect, so UpdateAlarmItemHeight returns at once while the count is 0. Layout passes that happen before the presenter sets a configuration then leave the list with whatever item height it had.

Recalculating on every move also exposes a case that is rare today. While a window is being shrunk, the timer can come close to the list or even pass its top. With the timer at y 20 and the list at y 10, the available height is 20 - 10 - 12, which is -2. The present setter would store -1 for two items or -3 for one item if it ran at that moment. A handler that runs during resizing could meet such values much more often, and a list control may well reject them.

For that reason UpdateAlarmItemHeight assigns the height only when it is greater than 0 and otherwise keeps the last one. I prefer this to clamping to 1, because an arbitrary tiny height is no more useful than the previous one. The next move that leaves enough room produces a correct value anyway. The setter goes through the same method, so it also stops passing zero or negative heights to the list. That is a small difference for a caller who sets the configuration on a collapsed page, and the count is still stored, so the right split applies as soon as there is room.

For every positive result the setter behaves as before. The inner control still receives the configuration first, and the height is assigned afterwards. Two items still use integer division, so an available height of 201 gives 100, and one item still gets the available height minus one. If the inner control moves its children while it takes the new configuration, the handler may run once with the previous count, but the setter then stores the new count and calculates again.

I subscribe in the constructor, next to the ClickAction assignment and after InitializeComponent, because the inner control exists only from that point on. The handlers need no matching removal, since both controls belong to the indicator that this page owns, so the subscriptions keep nothing alive beyond the page itself. Recursion would need the assignment of ItemHeight to move the list or the timer. Even then LocationChanged is raised only for a real change of position, so it should settle, although it is worth a look in the running application.

A test should set PassFailAndAlarmStatus, move the timer and expect half of the new available height, then do the same with a configuration for one item and expect the available height minus one. It should also move the timer before any configuration is set and find the item height unchanged. The last case puts the timer too close to the list, expects the previous height to survive, and then restores the room and expects a fresh value. One thing still has to be checked in the running page, namely that the indicator really keeps its timer at the bottom when it is resized, because the item height can only follow a timer that moves.

@@ -5,7 +5,9 @@
  * and starts the alarm and pass/fail indicators as NotAvailable with placeholder text. Clicks on
  * the indicator come back through OnExecuteClickAction and are raised to subscribers of the
  * explicit Click event. Setting GlobalAlarmStatusConfiguration also resizes the alarm list items
- * from the control's current layout through GetItemHeight.
+ * from the control's current layout through UpdateAlarmItemHeight. From then on the same
+ * calculation runs again whenever the running timer or the alarm list moves, so the items keep
+ * filling the space above the timer when the page is resized.
  */
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -33,6 +35,13 @@
         private const String PENDING = "--";
 
         private GlobalStatusIndicator m_globalStatusIndicator;
+
+        /// <summary>
+        /// Number of items that share the alarm list area: 2 for the combined configurations, 1
+        /// for any other. It is 0 until GlobalAlarmStatusConfiguration is set on this page, and
+        /// as long as it is 0 the item height of the list is left alone.
+        /// </summary>
+        private int m_alarmItemCount = 0;
         
         /// <summary>
         /// This is an explicit interface event, so handlers can only be added through
@@ -67,6 +76,11 @@
             // This must come after InitializeComponent, which sets ClickAction to null; the action
             // always passes EventArgs.Empty.
             this.m_globalStatusIndicator.ClickAction = new CallbackAction<EventArgs>(OnExecuteClickAction,EventArgs.Empty);
+
+            // The height available to the items changes only when the running timer or the alarm
+            // list moves, so these two events are enough to follow a resized page.
+            m_globalStatusIndicator.RunningTimer.LocationChanged += new EventHandler(OnItemAreaMoved);
+            m_globalStatusIndicator.AlarmListView.LocationChanged += new EventHandler(OnItemAreaMoved);
         }
 
 
@@ -120,18 +134,20 @@
             {
                 m_globalStatusIndicator.GlobalAlarmStatusConfiguration = value;
 
-                // The two combined configurations split the list area between two items, so each
-                // gets half the height (integer division, e.g. 201 gives 100); any other
-                // configuration uses one item, one pixel shorter than the area.
+                // The two combined configurations split the list area between two items; any other
+                // configuration uses one item. The count is kept so that the height can be
+                // calculated again when the layout changes later.
                 if ( value == GlobalAlarmConfiguration.PassFailAndAlarmStatus ||
                      value == GlobalAlarmConfiguration.AlarmStatusAndPassFail )
                 {
-                    m_globalStatusIndicator.AlarmListView.ItemHeight = GetItemHeight()/2;
+                    m_alarmItemCount = 2;
                 }
                 else
                 {
-                    m_globalStatusIndicator.AlarmListView.ItemHeight = GetItemHeight()-1;
+                    m_alarmItemCount = 1;
                 }
+
+                UpdateAlarmItemHeight();
             }
         }
 
@@ -190,7 +206,10 @@
         /// Height left for alarm list items: total height minus the timer height, the list's top
         /// offset, the gap below the timer and a 12-pixel margin. With the designer sizes (height
         /// 361, timer height 55 at y 294, so bottom 349) and a list top of 10, this gives 361 - 55
-        /// - 10 - 12 - 12 = 272. The result depends on the layout at the moment of the call.
+        /// - 10 - 12 - 12 = 272. The result depends on the layout at the moment of the call. The
+        /// total height and the timer height cancel out, so what counts is the distance from the
+        /// list's top to the timer's top, less the margin. The result is zero or negative when
+        /// that distance is not larger than the margin.
         /// </summary>
         private int GetItemHeight()
         {
@@ -198,6 +217,46 @@
                     m_globalStatusIndicator.RunningTimer.Height - // Timer height 
                     m_globalStatusIndicator.AlarmListView.Top - // Top offset
                     ( m_globalStatusIndicator.Height - m_globalStatusIndicator.RunningTimer.Bottom ) - 12; // Bottom offset
+        }
+
+        /// <summary>
+        /// Fits the alarm list items into the height that the current layout leaves for them. Does
+        /// nothing until a configuration has been set on this page. A layout that is too small to
+        /// give the items a positive height keeps the last height; the next move of the timer or
+        /// the list calculates it again.
+        /// </summary>
+        private void UpdateAlarmItemHeight()
+        {
+            if (m_alarmItemCount == 0)
+            {
+                return;
+            }
+
+            int itemHeight;
+            if (m_alarmItemCount > 1)
+            {
+                // Integer division, e.g. 201 gives 100 for each of two items.
+                itemHeight = GetItemHeight() / m_alarmItemCount;
+            }
+            else
+            {
+                // A single item is one pixel shorter than the area.
+                itemHeight = GetItemHeight() - 1;
+            }
+
+            if (itemHeight > 0)
+            {
+                m_globalStatusIndicator.AlarmListView.ItemHeight = itemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the running timer or the alarm list has moved. If one layout pass moves both,
+        /// the second call works with the final positions.
+        /// </summary>
+        private void OnItemAreaMoved(object sender, EventArgs e)
+        {
+            UpdateAlarmItemHeight();
         }
 
 
